Bloom presets can only be chosen by their position in the preset array, so the game picks its look with a bare index, and nothing ties that number to the "Soften" look it means. Each preset already carries a friendly name meant for UI and diagnostics, but nothing uses it for lookup. I want to fetch a built-in preset by name, ignoring case, with a clear error for unknown names, and to list the names in array order for a menu or a cycle key. Index access must keep working exactly as today.

Today the presets live in a public static array, PresetSettings, with two entries: "None" at index 0 and "Soften" at index 1. The doc comment above it says plainly that presets are picked by index. The bloom component defaults to PresetSettings[0], and the game's main code assigns PresetSettings[1]. Each BloomSettings has a readonly Name field that the comments describe as a friendly description for UI or diagnostics, but no code in this class reads Name. The only key for a preset is its position.

That is fragile in an obvious way. The array is meant to grow, since the class summary promises easy switching between different bloom looks. As soon as someone inserts a preset ahead of "Soften", the game quietly picks a different look and nothing fails. A caller that wants "Soften" should be able to say so. A UI that lists the available looks also has to walk the array and read Name itself, which is exactly the job the Name field was written for.

I want three static members beside the array. PresetNames returns a fresh string array of the names in array order, so index i in that list matches PresetSettings[i] and a menu or cycle key can map a selection back to an index. FindPresetIndex(name) returns the index of the first preset whose Name matches, or -1 when none does. Callers that already work with indices, such as a cycle key, get a name-to-index bridge without a second lookup. GetPreset(name) calls FindPresetIndex and returns the preset, or throws ArgumentException with the message "Unknown bloom preset: " plus the name, and "name" as the parameter name. Unknown names are almost always typos in code or config, and failing loudly is better than falling back to a preset nobody asked for.

I could replace the array with a dictionary keyed by name, but that would break every PresetSettings[n] access, and callers still depend on it. Keeping the array as the one source of truth and searching it linearly costs nothing at this size. It also means that if some caller reassigns an element of the public array, the lookup sees the change at once, with no second structure to go stale. Returning the same instance that index access returns keeps identity comparisons between the two paths consistent.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Names come from code or simple config text, so "soften" and "Soften" should be the same preset. Culture-sensitive rules have no place in an identifier match. That comparison needs StringComparison and ArgumentException, so the file gains a using System directive. It has no imports today. A null name is not an error of its own: string.Equals with one null argument returns false, so FindPresetIndex(null) gives -1 and GetPreset(null) throws the same ArgumentException with an empty name in the message. I assume array entries are never null, as the current initializer guarantees.

Take two calls. GetPreset("soften") today has no equivalent; the caller must know to write PresetSettings[1]. With the new members, FindPresetIndex("soften") returns 1 and GetPreset("soften") returns that same object, with threshold 0.15 and blur 3. GetPreset("Bright") finds no match, FindPresetIndex returns -1, and the call throws ArgumentException "Unknown bloom preset: Bright". PresetNames returns { "None", "Soften" }.

Two comments become stale and need mending. The Name field comment should say that the name also serves as the lookup key. The array's summary should mention lookup by name, and it should state that existing indices stay stable, so new presets go at the end. Callers still use indices, and that rule is what keeps them safe. The summary still explains the "None" preset. The preset rows themselves, their order, and the constructor stay untouched, so PresetSettings[0] and PresetSettings[1] keep giving exactly what they give today.

A test should pin down that for every index i, FindPresetIndex(PresetNames[i]) equals i, and that GetPreset returns the very instance stored at that index. It should check a mixed-case name against its canonical form, and that an unknown name and a null name both raise ArgumentException, not another exception type. A last check should show that mutating the array PresetNames returns does not change any preset's Name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BloomPostprocess
 {
     /// <summary>
@@ -11,7 +13,8 @@
     {
         #region Fields
 
-        // Name is a friendly description, used for UI or diagnostics.
+        // Name is a friendly description, used for UI or diagnostics,
+        // and as the key when looking up a built-in preset by name.
         public readonly string Name;
 
         // Controls how bright a pixel needs to be before it will bloom.
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Presets are picked by index; "None" keeps the base image at full strength with no bloom
-        /// at all.
+        /// Presets are picked by index or by name (see GetPreset); "None" keeps the base image at
+        /// full strength with no bloom at all. Existing indices stay stable, so new presets go at the end.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
@@ -67,5 +70,51 @@
             new BloomSettings("Soften",      0.15f,    3,   1f, 1.2f, 1.2f,1.2f )
 
         };
+
+        /// <summary>
+        /// Returns the names of all built-in presets, in the same order as
+        /// PresetSettings, so a UI can list them or cycle through them.
+        /// </summary>
+        public static string[] PresetNames
+        {
+            get
+            {
+                string[] names = new string[PresetSettings.Length];
+
+                for (int i = 0; i < PresetSettings.Length; i++)
+                    names[i] = PresetSettings[i].Name;
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the index of a preset by its name, ignoring case.
+        /// Returns -1 if no preset has that name.
+        /// </summary>
+        public static int FindPresetIndex(string name)
+        {
+            for (int i = 0; i < PresetSettings.Length; i++)
+            {
+                if (string.Equals(PresetSettings[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the preset with the given name, ignoring case.
+        /// Throws an ArgumentException if no preset has that name.
+        /// </summary>
+        public static BloomSettings GetPreset(string name)
+        {
+            int index = FindPresetIndex(name);
+
+            if (index < 0)
+                throw new ArgumentException("Unknown bloom preset: " + name, "name");
+
+            return PresetSettings[index];
+        }
     }
 }
